The client reads the current user, the site's roles and its groups only once, when it is constructed. After groups or roles change on the site, the only way to see them is to log on again. Callers need a way to reload this information on the same connection.

Right now the constructor fills `currentUser`, `roles` and `siteGroups` in one try block. It calls `GetCurrentUserInfo`, `GetRoleCollectionFromWeb` and `GetGroupCollectionFromSite` one after another, and nothing ever calls them again. The maintenance screen walks `userGroup.SiteGroups` and `userGroup.Roles` to build its lists. If a group is created on the site while the tool is open, for example "Visitors2", it never appears. The arrays stay exactly as they were at log-on until a new `UserGroupClient` is built, which means logging on again.

I want a public `Refresh()` that reloads the same three pieces on the existing proxy and returns a bool, like the other operations. The constructor already shows the loading code, so I move it into a private `LoadSiteInfo()` and call that from both places. That way the element names and factories ("User", "Role", "Group") live in one spot. `Refresh` goes through `TryCall`, which already turns a service failure into `false`. I do not reuse `errorMessage` for refresh failures, because it is documented as the initialisation error and `LogOn` shows it only in that case.

The new method reads all three results into locals and assigns the fields only after every call has succeeded. A refresh that fails halfway therefore keeps the previous, consistent user, roles and groups. For example, if `GetGroupCollectionFromSite` throws, `Refresh()` returns false and `SiteGroups` still holds the old array. A successful refresh returns true, and `SiteGroups` now includes "Visitors2". The constructor still catches the exception itself and sets `initFailed` and `errorMessage` as before.

One difference is visible at start-up. Today, if the role call fails, `currentUser` is already set. With the new method it stays null. Callers check `InitFailed` before reading `CurrentUser`, so this is probably harmless. A test should create a client, add a group on the site, and check that it appears in `SiteGroups` only after `Refresh()` returns true. It should also check that a failed refresh leaves `Roles` unchanged.

@@ -78,9 +78,7 @@
 			try {
 				// URL として読めないアドレスはここで例外になる
 				this.proxy.Url = BuildServiceUrl(url);
-				this.currentUser = ReadElements(this.proxy.GetCurrentUserInfo(), "User", node => new SiteUser(node))[0];
-				this.roles = ReadElements(this.proxy.GetRoleCollectionFromWeb(), "Role", node => new RoleDefinition(node));
-				this.siteGroups = ReadElements(this.proxy.GetGroupCollectionFromSite(), "Group", node => new SiteGroup(node));
+				LoadSiteInfo();
 			}
 			catch (Exception e) {
 				this.initFailed = true;
@@ -161,6 +159,26 @@
 		}
 
 		/// <summary>
+		/// 接続しているユーザー、サイトのロールとグループを読み込み直します。
+		/// </summary>
+		/// <returns>読み込みに失敗した場合は false (以前の内容を保持します)</returns>
+		public bool Refresh() {
+			return TryCall(LoadSiteInfo);
+		}
+
+		/// <summary>
+		/// 接続しているユーザー、サイトのロールとグループを取得し、すべて成功した場合だけ置き換えます。
+		/// </summary>
+		private void LoadSiteInfo() {
+			SiteUser user = ReadElements(this.proxy.GetCurrentUserInfo(), "User", node => new SiteUser(node))[0];
+			RoleDefinition[] newRoles = ReadElements(this.proxy.GetRoleCollectionFromWeb(), "Role", node => new RoleDefinition(node));
+			SiteGroup[] newGroups = ReadElements(this.proxy.GetGroupCollectionFromSite(), "Group", node => new SiteGroup(node));
+			this.currentUser = user;
+			this.roles = newRoles;
+			this.siteGroups = newGroups;
+		}
+
+		/// <summary>
 		/// Web サービスを呼び出し、サービスが拒否した場合は false を返します。
 		/// </summary>
 		private bool TryCall(Action call) {
